When a CKD estimate is converted to KSDX, the rule for whose quantity counts is written out several times. The test for whether an item converts to 工種 appears in full in four places. The choice between an item's own quantity and its converted one is repeated word for word in the task and resource row calculations. If one copy is changed and another missed, rows and tasks would silently scale differently. We want each rule stated once and used everywhere it applies, with every converted quantity, price and unset value exactly as today.

The conversion treats items in two ways. An item that converts to KSDX 工種 keeps its own CKD quantity, and any other item gets one scaled from its parent. That distinction is made by comparing ConvertKSDXType(GetTaskItemType(...)) with Valsano.Utils.KSDX.KSDXTaskItemType.工種, and the full expression stands in four places: the attribute copy, both ConvQuantity overloads and the resource row copy. Nothing ties the four together, so a reader has to compare long lines to be sure they ask the same question.

The two ConvQuantity overloads share more than the test. Each declares dPrevQuantity, takes p's own quantity when p is 工種 and that quantity is set, takes null when it is unset, and otherwise calls ConvQuantity(p). The only difference before that point is where p comes from: a.Parent for a task, a.ParentTask for a row. The block answers one question, namely what quantity this item has once converted, and that question deserves a single answer with a name.

I therefore want two small private methods. IsKSDX工種 holds the type comparison, and GetKSDXQuantity returns the item's own quantity or the converted one. Both overloads then obtain dPrevQuantity from GetKSDXQuantity(p), while the attribute copy and the row copy only need the predicate. The recursion still exists, but it now passes through GetKSDXQuantity on its way back to ConvQuantity. Each step still moves to the parent of a non-工種 item, so the climb visits the same items as before.

I considered folding the two overloads into one method that takes a parent and a plain quantity. The final conditions are not the same, though: the task version also requires a's own quantity to be set, and a row's quantity is a plain double that is never missing. Merging them would mean moving that check and rewriting the zero guard and the division as well, which is a bigger rearrangement of arithmetic than the duplication calls for. Sharing only the part that is identical leaves those conditions where they are.

It is tempting to use GetKSDXQuantity in the attribute copy too, since it also separates 工種 from the rest. I leave that branch alone on purpose. There, a 工種 item with an unset quantity assigns nothing to the destination, whereas assigning the method's result would write null over whatever the destination already holds. For a newly created item that is probably no difference, but the KSDX root may come with its own defaults, so only the condition changes there.

Take the figures already in the comment: a 工種 parent with quantity 10 and unit quantity 5, and a non-工種 child with quantity 2. Today dPrevQuantity is 10 for that child and its converted quantity is (10 / 5) * 2 = 4. For a resource row owned by that child, the else branch calls ConvQuantity(p) and dPrevQuantity is 4. With the new methods the child still sees 10, because IsKSDX工種 is true for its parent, and the row still sees 4, because GetKSDXQuantity hands a non-工種 owner to ConvQuantity. If the 工種 parent has no quantity, dPrevQuantity is null in both forms.

Null handling needs a glance. GetKSDXQuantity reads item.TaskAttribute directly, but both callers have already checked that p is not null, so it needs no guard of its own. The predicate passes its argument straight to GetTaskItemType, just as the old expressions do. In the row copy, the predicate still comes first and the check for a missing 単位数量 second, so evaluation order is preserved.

All of this is private, and KSDXUtils only loads a file and takes ConvertToKSDXTask, so no caller has to change. A test would have to go through a load, which probably needs an encrypted sample. It should pin a row under a non-工種 task under a 工種 task, a 工種 parent with no quantity, and a 工種 owner without 単位数量, whose rows keep their quantity as it is. Those three cases reach both outcomes of the predicate and the unset path.

@@ -643,7 +643,7 @@
 			// quantity scaled from their parent and a price recomputed from it. Example: a parent
 			// quantity of 10 with parent unit quantity 5, an own quantity of 2 and a unit price of
 			// 300 give quantity (10 / 5) * 2 = 4 and price 300 * 4 = 1200.
-			if (ConvertKSDXType(GetTaskItemType(srcTaskAttribute.ParentTask)) == Valsano.Utils.KSDX.KSDXTaskItemType.工種)
+			if (IsKSDX工種(srcTaskAttribute.ParentTask))
 			{
 				// 数量
 				if (srcTaskAttribute.Quantityは有効値)
@@ -696,15 +696,7 @@
 				var p = (CustomCKDTaskItem)a.Parent;
 				if (p != null)
 				{
-					double? dPrevQuantity;
-					if (ConvertKSDXType(GetTaskItemType(p)) == Valsano.Utils.KSDX.KSDXTaskItemType.工種)
-					{
-						dPrevQuantity = p.TaskAttribute.Quantityは有効値 ? p.TaskAttribute.Quantity : (double?)null;
-					}
-					else
-					{
-						dPrevQuantity = ConvQuantity(p);
-					}
+					double? dPrevQuantity = GetKSDXQuantity(p);
 
 					TaskAttribute ta = p.TaskAttribute;
 					if (a.TaskAttribute.Quantityは有効値 && ta.単位数量は有効値
@@ -719,6 +711,27 @@
 		}
 
 		/// <summary>
+		/// True when the item converts to KSDX 工種.
+		/// </summary>
+		private bool IsKSDX工種(CustomCKDTaskItem item)
+		{
+			return ConvertKSDXType(GetTaskItemType(item)) == Valsano.Utils.KSDX.KSDXTaskItemType.工種;
+		}
+
+		/// <summary>
+		/// The quantity an item passes down to its children and rows: its own CKD quantity, or null
+		/// when unset, for 工種, and the quantity converted through its parents for any other type.
+		/// </summary>
+		private double? GetKSDXQuantity(CustomCKDTaskItem item)
+		{
+			if (!IsKSDX工種(item))
+			{
+				return ConvQuantity(item);
+			}
+			return item.TaskAttribute.Quantityは有効値 ? item.TaskAttribute.Quantity : (double?)null;
+		}
+
+		/// <summary>
 		/// CKD歩掛りの数量を単位数量を介して歩掛り数量へ変換する。
 		/// </summary>
 		private double? ConvQuantity(ResourceItem a)
@@ -732,15 +745,7 @@
 				var p = (CustomCKDTaskItem)a.ParentTask;
 				if (p != null)
 				{
-					double? dPrevQuantity;
-					if (ConvertKSDXType(GetTaskItemType(p)) == Valsano.Utils.KSDX.KSDXTaskItemType.工種)
-					{
-						dPrevQuantity = p.TaskAttribute.Quantityは有効値 ? p.TaskAttribute.Quantity : (double?)null;
-					}
-					else
-					{
-						dPrevQuantity = ConvQuantity(p);
-					}
+					double? dPrevQuantity = GetKSDXQuantity(p);
 
 					TaskAttribute ta = p.TaskAttribute;
 					if (ta.単位数量は有効値
@@ -787,7 +792,7 @@
 			// CKD工種数量はKSDXでは数量に含まれない為、加工
 
 			// 工種数量がある場合、工種数量に対して歩掛数量を変換
-			if (ConvertKSDXType(GetTaskItemType(srcResourceItem.ParentTask)) == Valsano.Utils.KSDX.KSDXTaskItemType.工種 && !srcResourceItem.ParentTask.TaskAttribute.単位数量は有効値)
+			if (IsKSDX工種(srcResourceItem.ParentTask) && !srcResourceItem.ParentTask.TaskAttribute.単位数量は有効値)
 			{
 				// Only a 工種 owner without a unit quantity keeps the row quantity as it is. Every
 				// other case, including a 工種 owner that has a unit quantity, goes through
